A load action queued with AddLoadAction waits for its condition however long that takes. If the condition never comes true, the action never runs, its condition is tested again on every pass, and the component that queued it gets no sign that anything went wrong.

Let a caller optionally limit the wait, in real seconds counted from queuing, and supply something to run in place of the action when the limit passes, or nothing to have the entry simply dropped. A condition that holds when checked should still win over an expired limit. Existing two-argument calls must behave as they do now.

A queued entry today carries only an Action and a Condition. In the processing loop there are two outcomes: the condition returns true, so the action runs, the entry is removed and size drops by one; or it returns false and i moves on. Nothing in the entry records when it was queued, so the loop cannot tell an entry that has waited one frame from one that has waited ten minutes. A condition that stays false therefore keeps its entry in the list indefinitely.

That matters because some conditions depend on things that can fail to happen. ResultViewController, for example, queues ShowSuns until its animation is no longer playing; a clip that loops would keep that condition false, and the suns would never be shown. Other callers pass a condition that is always true and need no limit at all, so the limit has to be something a caller asks for, not a default imposed on everyone.

I want the limit to live in the entry, next to the condition it qualifies. A caller could fold a clock into its own condition, but then the action would run in both cases with no way of knowing which one happened, and every caller would repeat the same bookkeeping. For the same reason I do not simply run the normal action on expiry: an action is written on the assumption that its condition holds, and running it regardless could touch something that is not ready. A separate fallback keeps the two cases apart, and a caller who does want the same method either way can pass it twice. A null fallback means the entry is dropped quietly.

The clock is Time.realtimeSinceStartup. The waits in question are probably often on loading, which does not stop when the time scale is zero, and a limit on scaled time would itself hang in a paused game. The cost is that a pause counts towards the limit, so a caller waiting on something that pauses too, such as an animation, has to choose a generous value. That belongs in the method's doc comment, because the number alone does not reveal it.

I store an absolute deadline instead of a start time and a duration. The two-argument AddLoadAction then passes float.PositiveInfinity, and the comparison against the current time is never true for it, so no separate flag is needed. That overload also does not read the clock when it queues, which keeps its path as it is. Both overloads share one private method that creates the list on demand and appends, so entries of both sorts stay in one queue in the order added.

Take an entry queued at real time 10.0 whose condition never holds. Under the present lines a pass at 14.9 moves i past it, and so does a pass at 15.1 and every one after that. With a limit of 5 the deadline is 15.0: the pass at 14.9 still moves past it, while the pass at 15.1 runs the fallback and removes the entry. If the condition turns true in that same 15.1 pass, the normal action runs instead, because the condition is tested first. A limit of zero gives the condition exactly one check.

Removal on expiry has to follow the same index rules as removal on success, since the loop bound depends on size. With two entries, the first expired and the second ready, removing the first leaves size at 1 and i at 0, so the second is still handled in the same pass. Sharing the RemoveAt and the decrement between both outcomes keeps that consistent. An action that empties the queue while it runs is already a hazard because of the RemoveAt that follows it; the fallback inherits that, and I leave it alone here.

Tests should pin down that an entry without a limit is still waiting after a long time, that an expired entry runs its fallback once and never its action, that a null fallback only drops the entry, that a true condition beats an expired limit, and that the entry after an expired one is not skipped. The file's opening comment says actions run once their conditions hold, so it needs to mention the limit as well.

@@ -1,5 +1,6 @@
 /*
- * Runs queued load actions once their conditions hold, and fires OnLevelLoaded once, on the first
+ * Runs queued load actions once their conditions hold, or gives them up when their optional wait
+ * limit has passed, and fires OnLevelLoaded once, on the first
  * LateUpdate where LevelLoadedCondition is true and Unity reports no level loading. LateUpdate
  * also stamps the real time that GetUnpausableDeltaTime measures from, so that method gives
  * unscaled seconds since this component's last LateUpdate.
@@ -21,10 +22,20 @@
 
         public readonly LoadCondition Condition;
 
-        public LoadLevelAction(System.Action action, LoadCondition condition)
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the entry is given up; infinity means never.
+        /// </summary>
+        public readonly float Deadline;
+
+        public readonly System.Action TimeoutAction;
+
+        public LoadLevelAction(System.Action action, LoadCondition condition, float deadline,
+            System.Action timeoutAction)
         {
             Action = action;
             Condition = condition;
+            Deadline = deadline;
+            TimeoutAction = timeoutAction;
         }
     }
 
@@ -45,11 +56,28 @@
     /// </summary>
     public void AddLoadAction(System.Action action, LoadCondition condition)
     {
+        EnqueueLoadAction(new LoadLevelAction(action, condition, float.PositiveInfinity, null));
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but if the condition is still false once maxWait seconds have
+    /// passed since this call, timeoutAction runs instead of the action and the entry is dropped.
+    /// timeoutAction may be null. The wait is in real time, so it goes on while the game is paused.
+    /// </summary>
+    public void AddLoadAction(System.Action action, LoadCondition condition, float maxWait,
+        System.Action timeoutAction)
+    {
+        float deadline = Time.realtimeSinceStartup + maxWait;
+        EnqueueLoadAction(new LoadLevelAction(action, condition, deadline, timeoutAction));
+    }
+
+    private void EnqueueLoadAction(LoadLevelAction loadAction)
+    {
         if (_loadActions == null)
         {
             _loadActions = new List<LoadLevelAction>();
         }
-        _loadActions.Add(new LoadLevelAction(action, condition));
+        _loadActions.Add(loadAction);
     }
 
     public void ClearLoadActions()
@@ -123,16 +151,26 @@
         // size 2 and i at 0.
         while (i < Mathf.Min(size, _loadActions.Count))
         {
-            if (_loadActions[i].Condition())
+            LoadLevelAction entry = _loadActions[i];
+            // The condition is tested first, so it wins over a limit that has also passed.
+            if (entry.Condition())
             {
-                _loadActions[i].Action();
-                _loadActions.RemoveAt(i);
-                size--;
+                entry.Action();
+            }
+            else if (Time.realtimeSinceStartup >= entry.Deadline)
+            {
+                if (entry.TimeoutAction != null)
+                {
+                    entry.TimeoutAction();
+                }
             }
             else
             {
                 i++;
+                continue;
             }
+            _loadActions.RemoveAt(i);
+            size--;
         }
         if (_loadActions.Count == 0)
         {
